The backdrop colour code repeats itself in two ways. The "pick a random hue at least N away from the bottom hue" loop is written out twice, once for the planet light and once for the pillow group. The top, bottom and light colours also each spell out their own divide-by-255 before calling HSVToRGB. Tidy this so the rules live in one place and cannot drift apart, with no change in behaviour.

`RandomColor` builds its colours from values on a 0–255 scale. The opening section does the same conversion three times, for `topColor`, `bottomColor` and `light`: each passes a hue and two `Random.Range` draws to `Color.HSVToRGB`, dividing each by 255f inline. The light hue and the pillow hue for `groupId == 1` use the same rejection loop. It draws `Random.Range(0f, 255f)` and redraws while the absolute distance to `bottomHue` is below a threshold (`minHueDiff` in one place, `minPillowHueDiff` in the other). The two copies differ only in variable names and in the operand order inside `Mathf.Abs`, which does not affect the result.

I want two small private helpers placed just before `RandomColor`. One returns a hue in 0..255 that is at least a given distance from a reference hue. The other turns a 0–255 hue, saturation and value into a `Color`. The rejection logic could be folded into a general "redraw until predicate" helper that also covers the top-hue exclusion band. That band uses its own range and an inverted condition, though, so a lambda-based helper would be harder to read than the loop it replaces. I leave that loop alone.

Behaviour and the sequence of random draws stay the same. C# evaluates arguments left to right, so saturation is still drawn before value for each colour, and the draws keep their order relative to the hue picks. For example, suppose `bottomHue` is 100 and `minHueDiff` is 40. A first draw of 120 is rejected because |120−100| = 20 < 40, and a second draw of 170 is accepted. That holds both in the current loop and in the helper. A top colour with hue 30, saturation 150 and value 200 still becomes HSVToRGB(30/255, 150/255, 200/255) ≈ (0.784, 0.649, 0.323).

One edge case carries over unchanged. If a threshold is 128 or more and `bottomHue` sits mid-range, no hue in 0..255 qualifies and the loop never ends, exactly as before. A test should seed `Random`, call `RandomColor` before and after, and compare the light colour and the group-1 hue. Callers set only public fields and call `RandomColor`, so nothing they rely on moves.

@@ -91,17 +91,28 @@
 	    if (Input.GetKeyDown(KeyCode.Y)) RandomColor();
 	}
 
+    // Draws a hue on the 0-255 scale that is at least minDiff away from the given hue.
+    private float RandomHueAwayFrom(float hue, float minDiff) {
+        float result = Random.Range(0f, 255f);
+        while (Mathf.Abs(result - hue) < minDiff) result = Random.Range(0f, 255f);
+        return result;
+    }
+
+    // Converts hue, saturation and value given on the 0-255 scale to a colour.
+    private static Color ColorFromHSV255(float hue, float saturation, float value) {
+        return Color.HSVToRGB(hue / 255f, saturation / 255f, value / 255f);
+    }
+
     public void RandomColor() {
         float topHue = Random.Range(minHueT, maxHueT);
         while (hueExclusionMin < topHue && topHue < hueExclusionMax) topHue = Random.Range(minHueT, maxHueT);
-        Color topColor = Color.HSVToRGB(topHue/255f, Random.Range(minSaturationT, maxSaturationT)/255f, Random.Range(minValueT, maxValueT)/255f);
+        Color topColor = ColorFromHSV255(topHue, Random.Range(minSaturationT, maxSaturationT), Random.Range(minValueT, maxValueT));
 
         float bottomHue = Random.Range(minHueB, maxHueB);
-        Color bottomColor = Color.HSVToRGB(bottomHue/255f, Random.Range(minSaturationB, maxSaturationB)/255f, Random.Range(minValueB, maxValueB)/255f);
+        Color bottomColor = ColorFromHSV255(bottomHue, Random.Range(minSaturationB, maxSaturationB), Random.Range(minValueB, maxValueB));
 
-        float lightHue = Random.Range(0f, 255f);
-        while (Mathf.Abs(bottomHue - lightHue) < this.minHueDiff) lightHue = Random.Range(0f, 255f);
-        Color light = Color.HSVToRGB(lightHue/255f, Random.Range(minSaturationPl, maxSaturationPl)/255f, Random.Range(minValuePl, maxValuePl)/255f);
+        float lightHue = RandomHueAwayFrom(bottomHue, this.minHueDiff);
+        Color light = ColorFromHSV255(lightHue, Random.Range(minSaturationPl, maxSaturationPl), Random.Range(minValuePl, maxValuePl));
 
         // Top and Bottom colors
         MaterialPropertyBlock props = new MaterialPropertyBlock();
@@ -148,8 +159,7 @@
                 hueController.Hue = bottomHue / 255f;
             }
             else if (hueController.groupId == 1) {
-                float pillowHue = Random.Range(0f, 255f);
-                while (Mathf.Abs(pillowHue - bottomHue) < this.minPillowHueDiff) pillowHue = Random.Range(0f, 255f);
+                float pillowHue = RandomHueAwayFrom(bottomHue, this.minPillowHueDiff);
                 hueController.Hue = pillowHue/255f;
             }
         }
